When an accessory cannot be dropped where it is being dragged, DraggingValidityInfos only answers no. A user who sees the accessory refused cannot be told whether it is off the surface, not usable there, sticking out of it, too close to a side, over a column or on top of another accessory, because the answer is lost as soon as it is found.

Make the first failed condition readable alongside the yes/no answer, and when another accessory is in the way, make that accessory readable too. IsDraggingValid must keep giving exactly the answers it gives today.

Today the whole outcome of the check is one boolean. UpdateInfos stores `surfaceDragger.IsOnSurface && IsValidOnSurface(surfaceDragger.Surface)` in m_bIsDraggingValid, and the getter of IsDraggingValid refreshes it and hands it back. Inside IsValidOnSurface each condition ends in the same `return false`, so by the time the result leaves the method the most useful part of it, which condition failed, is already gone.

That loss shows in how the class is consumed. The selection renderer treats an accessory as acceptable when IsDraggingValid is true or when surfaceDragger.IsOnSurface is false, so it already goes back to the surface dragger to separate one kind of refusal from the others. For the remaining kinds there is nothing to go back to. Any message or highlight that wanted to explain a refusal would have to repeat the geometry, and two copies of those tests would drift apart.

The method already visits the conditions one at a time and stops at the first that fails, so the cause is known at each return and only has to be carried out. I make the method return an enum value instead of a boolean, with None for a valid place, and keep that value as the state of the component. IsDraggingValid then becomes a comparison with None. I drop the boolean field rather than keep it beside the cause, because two fields describing one fact can disagree.

I considered a separate query method that would run after a refusal and work out why. It would leave the present method alone, but it would double the tests, which is exactly the drift I want to avoid. Collecting every failed condition as flags is another possibility. It would mean carrying on after the first failure, for instance comparing against columns and accessories on a surface where CanBeUsed has already said no, and it would cost more on reads that now stop early. One cause, the first met, is enough to explain a refusal and keeps the early exits.

The order of the tests now carries meaning, so the comment at the top should say that the first failure is the one reported. An accessory that both exceeds the surface and overlaps a neighbour gives ExceedsSurface. I find that sensible: the broad conditions come before the local ones, and once the user mends the first, the next read names the second.

The two branches for fitting inside, the segment test for a ridge pole accessory and the polygon test through bInside for the others, both become ExceedsSurface. To the user they are the same problem. The polygon test runs while the space under the gutter is taken away from the surface, so that cause also covers an accessory reaching into the forbidden space, and the enum comment says so. The constraint is still ended before the result is looked at, so leaving with a cause does not disturb that pairing.

For a neighbour in the way, the kind of failure is less helpful than knowing which neighbour it is, and rOtherAccessory is at hand when the overlap is found. I store it and expose it. It has to be cleared at the start of every UpdateInfos; otherwise an accessory dragged clear of a neighbour and then over a column would still name that old neighbour. With the reset, it is non-null only when the cause is OverlapsAccessory. I leave columns without such a reference, since they are structure and the user does not move them.

Take a column case. With fLeft at 2.0, fRight at 3.0, a zero fBayOffset, a column anchor from 2.9 to 3.1 and fThickness at 0.05, the column occupies 2.85 to 3.15. Overlap, which is probably a plain interval test, is true, and the present lines give false and nothing more. The new lines give OverlapsColumn, so IsDraggingValid is still false, and the blocking accessory is null.

Now a neighbour. Let the dragged accessory span 5.5 to 6.5 horizontally and 0.5 to 1.5 vertically, with the other centred at (6.8, 1.2) and half sizes of 0.5, so that it spans 6.3 to 7.3 and 0.7 to 1.7. If every earlier condition holds, the present result is again a bare false, the same as in the column case. The new result is OverlapsAccessory together with that other accessory. Off any surface, IsValidOnSurface is never called today and the boolean is false; the new branch likewise skips the surface tests and gives NotOnSurface.

The new getters call UpdateInfos first, as IsDraggingValid does, so none of them can return a stale answer. Reading the cause and then the accessory therefore computes the check twice. I accept that, because a getter that relied on another having been read before it would be a trap, and a caller only needs the second read when the cause is OverlapsAccessory. The cause field starts at NotOnSurface, so that the state before any update still means not valid, as the false initial value does now.

A test should place an accessory so that exactly one condition fails, for each cause in turn, and check both the cause and that IsDraggingValid is false; a clear position should give None, true and a null blocking accessory. Two more cases deserve pinning: a position that fails two conditions, which must report the earlier one, and a move from overlapping a neighbour to a free place, after which the neighbour must no longer be reported.

@@ -3,7 +3,8 @@
  * it, inside it (a ridge pole accessory only across the surface width; the others with their
  * polygon inside the surface minus the forbidden space under the gutter), one panel from its sides
  * when its constraints keep it so, clear of its bays' columns and of the other accessories of the
- * surface. It is computed each time it is read.
+ * surface. When it may not, it also tells the first of these conditions that failed, in this order,
+ * and the accessory in the way if there is one. It is computed each time it is read.
  */
 using UnityEngine;
 
@@ -15,28 +16,67 @@
 	// Distance under which a side counts as one panel from the surface's side
 	private const float c_fTolerance = 0.001f;
 	
-	private bool m_bIsDraggingValid = false;
+	// Why the accessory may not be dropped, in the order the conditions are checked
+	public enum EInvalidityCause
+	{
+		None,
+		NotOnSurface,
+		UnusableOnSurface,
+		ExceedsSurface, // or reaches into the forbidden space under the gutter
+		TooCloseToSide,
+		OverlapsColumn,
+		OverlapsAccessory
+	}
+	
+	private EInvalidityCause m_eInvalidityCause = EInvalidityCause.NotOnSurface;
+	
+	private Accessory m_rBlockingAccessory = null;
 	
 	public bool IsDraggingValid
 	{
 		get
 		{
 			UpdateInfos();
-			return m_bIsDraggingValid;
+			return m_eInvalidityCause == EInvalidityCause.None;
+		}
+	}
+	
+	// The first condition that failed, None if the accessory may be dropped
+	public EInvalidityCause InvalidityCause
+	{
+		get
+		{
+			UpdateInfos();
+			return m_eInvalidityCause;
+		}
+	}
+	
+	// The accessory in the way, null unless the cause is OverlapsAccessory
+	public Accessory BlockingAccessory
+	{
+		get
+		{
+			UpdateInfos();
+			return m_rBlockingAccessory;
 		}
 	}
 	
 	public override void UpdateInfos()
 	{
-		m_bIsDraggingValid = surfaceDragger.IsOnSurface && IsValidOnSurface(surfaceDragger.Surface);
+		m_rBlockingAccessory = null;
+		if (surfaceDragger.IsOnSurface)
+			m_eInvalidityCause = FindInvalidityCauseOnSurface(surfaceDragger.Surface);
+		else
+			m_eInvalidityCause = EInvalidityCause.NotOnSurface;
 	}
 	
-	private bool IsValidOnSurface(BuildingSurface a_rSurface)
+	// Also keeps the blocking accessory when the cause is OverlapsAccessory
+	private EInvalidityCause FindInvalidityCauseOnSurface(BuildingSurface a_rSurface)
 	{
 		Accessory rAccessory = Accessory;
 		
 		if (!rAccessory.accessoryParameters.AccessoryParameters.CanBeUsed(a_rSurface))
-			return false;
+			return EInvalidityCause.UnusableOnSurface;
 		
 		Vector3 f3Center = GetAccessoryPositionInSurfaceSpace(a_rSurface);
 		Vector2 f2HalfSize = rAccessory.size.Extent;
@@ -47,7 +87,7 @@
 		{
 			float fWidth = a_rSurface.Polygon.ComputeLocalWidth();
 			if (!gkSegment1DUtility.SegmentContainsSegment_MinMax(0.0f, fWidth, fLeft, fRight))
-				return false;
+				return EInvalidityCause.ExceedsSurface;
 		}
 		else
 		{
@@ -56,7 +96,7 @@
 			ForbiddenSpaceUnderGutter.EndConstraintOnSurfaceMinusForbiddenUnderGutterSpace(rSurfaceSpace);
 			
 			if (!bInside)
-				return false;
+				return EInvalidityCause.ExceedsSurface;
 		}
 		
 		// One panel from the surface's sides, for the accessories kept so
@@ -65,7 +105,7 @@
 		{
 			if (DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fLeft, a_rSurface, rKeepOnePanelFromSide.padding) > fLeft + c_fTolerance
 				|| DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fRight, a_rSurface, rKeepOnePanelFromSide.padding) < fRight - c_fTolerance)
-				return false;
+				return EInvalidityCause.TooCloseToSide;
 		}
 		
 		// Clear of the columns of its bays, by the free space kept around an accessory
@@ -77,7 +117,7 @@
 			{
 				if (rStud.StudType == EStudType.Column
 					&& Overlap(fLeft, fRight, fBayOffset + rStud.Anchor.Min - fThickness, fBayOffset + rStud.Anchor.Max + fThickness))
-					return false;
+					return EInvalidityCause.OverlapsColumn;
 			}
 		}
 		
@@ -90,9 +130,12 @@
 			Vector2 f2OtherHalfSize = rOtherAccessory.size.Extent;
 			if (Overlap(fLeft, fRight, f3OtherCenter.x - f2OtherHalfSize.x, f3OtherCenter.x + f2OtherHalfSize.x)
 				&& Overlap(f3Center.y - f2HalfSize.y, f3Center.y + f2HalfSize.y, f3OtherCenter.y - f2OtherHalfSize.y, f3OtherCenter.y + f2OtherHalfSize.y))
-				return false;
+			{
+				m_rBlockingAccessory = rOtherAccessory;
+				return EInvalidityCause.OverlapsAccessory;
+			}
 		}
 		
-		return true;
+		return EInvalidityCause.None;
 	}
 }
